Everything the bridge knows about each ultimate is written out three times by hand. Variant() holds the flag order and the ids. Name() holds the display titles. Capture() holds which painter method and argument draw each symbol, and which variants swap the frame for a weapon model. These three lists must be kept in step. If an id is added or renamed in one place and not the others, the killfeed quietly shows "ULTIMATE" or draws a bare frame.

The fix should describe each ultimate in one place, with every current id, title, flag precedence and icon staying exactly the same.

Today the set of ultimates is spread across three places in the bridge. Variant reads the family flags in a fixed order: IsArsenal, IsGuard, IsVeil, IsPeek, IsStrike, IsRain, and then the ground-zero fallback. Each family picks one of two ids by its sub-flag. Name is a switch from those ids to upper-case titles, with "ULTIMATE" as the default. Capture repeats the ids a third time in an if/else chain. That chain picks a painter method name and an argument: a bool for most families, and an index from 1 to 4 for the shared GuardVeilIcon. It also special-cases ground-zero-supernova to call TintSupernova. Separately it tests `variant is "kaboom-bitch" or "real-fucking-gun"` to decide whether to drop the frame and draw LauncherModel or RifleModel instead.

None of these lists checks the others. If a new family appears in the other assembly, I have to extend Variant, add two switch arms to Name, and add a branch to Capture, keeping the strings identical each time. Suppose I miss one. Name falls back to "ULTIMATE", and the KillfeedHud column shows that generic title. Capture finds no method and renders the frame alone. Nothing warns, because both outcomes are valid code paths. The index mapping inside the GuardVeilIcon branch is the most fragile part. It is a nested conditional keyed on four ids, and its order does not match the order Variant uses for the same ids.

I want one row per ultimate that carries everything these three functions need. That is the family flag, the sub-flag and the sub-flag value that selects the row, the id, and the title. It also needs the painter method with its arguments, and for the two weapon variants the model method with its arguments. The rows go into a single static array in the same order the families are checked today, with the sub-flag-true row of each pair first. A dictionary keyed by id is built from that array for Name and Capture. Both fields are static readonly initialisers, and C# runs those in textual order. So the array must be declared before the dictionary, otherwise the dictionary would be built from null.

I considered keeping Variant as a chain of family checks and only moving titles and painter data into a table. That would still leave the precedence order written separately from the rows describing the same ids, which is the kind of drift I am trying to remove. I also considered a small nested table of families, each with two ids. But Capture's arguments belong to individual variants, not families. GuardVeilIcon in particular spans two families with four distinct indices. So the row has to be per variant, and family membership becomes a column.

With rows, Variant becomes a single loop. A row matches when its family flag is null or reads true, and its sub-flag reads equal to the row's SubSet value. I checked that this keeps the old precedence exactly. Take a family whose flag is false: both of its rows fail on the first test, and the loop moves on, just as the old chain fell through to the next `if`. Take a family whose flag is true with the sub-flag true: the first row of the pair matches. With the sub-flag false, the first row fails the equality and the second row, whose SubSet is false, matches. So the second row matches only in the case where the old ternary took its false branch.

The ground-zero rows have a null family, so they always pass the first test. Together they cover both values of IsSupernova, and the loop always returns by the last row. The trailing `return "ground-zero-nuke"` only satisfies the compiler. One cost is that a false family flag is now read twice, once per row of its pair. Read already caches the MemberInfo for the controller type, so the extra work is one more reflective GetValue per family. That is acceptable for a HUD that calls Get per player per frame.

Here is an example. Take a controller with IsGuard and IsFortress true and IsVeil also true. Today Variant returns "dont-miss-now" from the second `if`. In the new loop the two arsenal rows fail on IsArsenal. The dont-miss-now row then passes IsGuard and IsFortress == true, so it returns "dont-miss-now" before any veil row is reached. Now take a controller with every flag false. Today the result is "ground-zero-nuke". In the new loop every family row fails, the supernova row fails on IsSupernova == true, and the nuke row matches with false == false.

Name becomes a dictionary lookup with "ULTIMATE" as the fallback. The switch expression handled a null input by taking the discard arm. Dictionary.TryGetValue throws on a null key, so I guard null explicitly to keep Name(null) returning "ULTIMATE". The id "ultimate" that GetDamageUltimateId produces as a fallback is not in the table, so it still shows as "ULTIMATE", as the doc comment promises.

In Capture, the Hud call and its comment stay as they are. After it I look up the row. If it has a symbol method, I invoke it through a small helper that puts the mesh first and appends the row's arguments. The `arsenal` flag becomes "this row has a model method". When it is set, the mesh is recreated and the model method is invoked the same way. The argument arrays keep exactly the boxed values passed today. ArsenalIcon, PeekIcon, StrikeIcon and RainIcon get 108f and a bool. GuardVeilIcon gets 108f and the int indices spiky-defense 1, dont-miss-now 2, invisibility 3, stop-right-there 4. TintSupernova gets nothing after the mesh. LauncherModel gets nothing after the mesh, and RifleModel gets 0f.

Since Invoke matches boxed types exactly, the table must hold 108f as a float literal and the indices as ints, not as floats. I put that warning on the helper. The helper keeps the old failure behaviour: a missing method makes GetMethod return null, the call throws, and Icon catches it, warns once, and caches null.

For Capture("spiky-defense"), the old path sets method "GuardVeilIcon" and arg 1 and invokes with {art, 108f, 1}. `arsenal` is false, so the frame mapping x / 56 + .5 is used. In the new path the row gives Symbol "GuardVeilIcon" and SymbolArgs {108f, 1}, and the helper builds {art, 108f, 1}. Model is null, so `arsenal` is again false.

For Capture("ultimate"), the fallback id: the old chain leaves method null, skips the supernova branch, and the arsenal test is false, so only the frame is drawn. The new lookup finds no row, so entry is null, no symbol is painted and `arsenal` is false. Both give the same frame-only icon, so the existing test that checks drawn pixels for "ultimate" still holds. "ground-zero-nuke" has a row with a null symbol, which also keeps its frame-only rendering. The later `variant == "ground-zero-supernova"` recolour in the pixel loop is about post-processing, not selection, so it stays unchanged.

Nothing public changes shape. Name keeps its signature, Get and GetDamageUltimateId still call Variant, and Icon still calls Capture with the same ids. The doc comments on Variant and Name need rewording so they describe the table. The comment about arsenal variants dropping the frame remains true, since those are the two rows with a model.

For tests, I want one case that builds controllers for each of the fourteen flag combinations and checks the returned id. That should include the IsGuard-plus-IsVeil precedence case and the all-false case. Another test should assert that Name gives a non-"ULTIMATE" title for every id Variant can return, and "ULTIMATE" for null and for "ultimate". A third should check that Icon yields drawn pixels for every table id, alongside the existing orbital-cannon, supernova and fallback checks.

@@ -59,6 +59,62 @@
     /// neither a property nor a field.
     /// </summary>
     static readonly Dictionary<string, MemberInfo> controllerMembers = new Dictionary<string, MemberInfo>();
+    /// <summary>
+    /// Describes one ultimate: the controller flag naming its family (null for the ground-zero
+    /// fallback), the sub-flag and the value of it that selects this row, the id and display
+    /// title, the painter method and arguments that add its symbol after the frame, and for weapon
+    /// variants the model method and arguments that replace the frame. The mesh is always passed
+    /// before the listed arguments.
+    /// </summary>
+    sealed class Entry
+    {
+        internal readonly string Family;
+        internal readonly string Sub;
+        internal readonly bool SubSet;
+        internal readonly string Id;
+        internal readonly string Title;
+        internal readonly string Symbol;
+        internal readonly object[] SymbolArgs;
+        internal readonly string Model;
+        internal readonly object[] ModelArgs;
+
+        internal Entry(string family, string sub, bool subSet, string id, string title, string symbol, object[] symbolArgs, string model = null, object[] modelArgs = null)
+        {
+            Family = family;
+            Sub = sub;
+            SubSet = subSet;
+            Id = id;
+            Title = title;
+            Symbol = symbol;
+            SymbolArgs = symbolArgs;
+            Model = model;
+            ModelArgs = modelArgs;
+        }
+    }
+
+    /// <summary>
+    /// Every known ultimate, in the order Variant checks them: families in precedence order, the
+    /// sub-flag-true row of each pair first, and the ground-zero rows last because they have no
+    /// family flag. Declared before ById, which is built from it.
+    /// </summary>
+    static readonly Entry[] Entries =
+    {
+        new Entry("IsArsenal", "IsLauncher", true, "kaboom-bitch", "KABOOM BITCH", "ArsenalIcon", new object[] { 108f, true }, "LauncherModel", new object[0]),
+        new Entry("IsArsenal", "IsLauncher", false, "real-fucking-gun", "REAL FUCKING GUN", "ArsenalIcon", new object[] { 108f, false }, "RifleModel", new object[] { 0f }),
+        new Entry("IsGuard", "IsFortress", true, "dont-miss-now", "DON'T MISS NOW", "GuardVeilIcon", new object[] { 108f, 2 }),
+        new Entry("IsGuard", "IsFortress", false, "spiky-defense", "SPIKY DEFENSE", "GuardVeilIcon", new object[] { 108f, 1 }),
+        new Entry("IsVeil", "IsTimeStop", true, "stop-right-there", "STOP RIGHT THERE", "GuardVeilIcon", new object[] { 108f, 4 }),
+        new Entry("IsVeil", "IsTimeStop", false, "invisibility", "INVISIBILITY", "GuardVeilIcon", new object[] { 108f, 3 }),
+        new Entry("IsPeek", "IsPeekBoom", true, "peek-a-boom", "PEEK-A-BOOM", "PeekIcon", new object[] { 108f, true }),
+        new Entry("IsPeek", "IsPeekBoom", false, "peek-a-boo", "PEEK-A-BOO", "PeekIcon", new object[] { 108f, false }),
+        new Entry("IsStrike", "IsOrbital", true, "orbital-cannon", "ORBITAL CANNON", "StrikeIcon", new object[] { 108f, true }),
+        new Entry("IsStrike", "IsOrbital", false, "heat-seeking-missiles", "HEAT-SEEKING MISSILES", "StrikeIcon", new object[] { 108f, false }),
+        new Entry("IsRain", "IsRainingDeath", true, "raining-death", "RAINING DEATH", "RainIcon", new object[] { 108f, true }),
+        new Entry("IsRain", "IsRainingDeath", false, "raining-bullets", "RAINING BULLETS", "RainIcon", new object[] { 108f, false }),
+        new Entry(null, "IsSupernova", true, "ground-zero-supernova", "GROUND ZERO: SUPERNOVA", "TintSupernova", new object[0]),
+        new Entry(null, "IsSupernova", false, "ground-zero-nuke", "GROUND ZERO: NUKE", null, null)
+    };
+    static readonly Dictionary<string, Entry> ById = Entries.ToDictionary(e => e.Id);
     internal static bool Available => Resolve();
 
     /// <summary>
@@ -177,62 +233,28 @@
     }
 
     /// <summary>
-    /// Checks the family flags in a fixed order, and the first true one decides; each family then
-    /// picks one of two ids by its sub-flag. Example: IsGuard and IsFortress true give
-    /// dont-miss-now even if IsVeil is also true. With no family flag set, the result falls through
-    /// to the ground-zero pair, so a controller with every flag false yields ground-zero-nuke.
+    /// Walks Entries in order, and the first family whose flag is true decides; within it the
+    /// sub-flag picks one of its two rows. Example: IsGuard and IsFortress true give
+    /// dont-miss-now even if IsVeil is also true. The ground-zero rows have no family flag, so a
+    /// controller with every flag false yields ground-zero-nuke.
     /// </summary>
     static string Variant(object c)
     {
-        if (Flag(c, "IsArsenal"))
-        {
-            return Flag(c, "IsLauncher") ? "kaboom-bitch" : "real-fucking-gun";
-        }
-        if (Flag(c, "IsGuard"))
-        {
-            return Flag(c, "IsFortress") ? "dont-miss-now" : "spiky-defense";
-        }
-        if (Flag(c, "IsVeil"))
-        {
-            return Flag(c, "IsTimeStop") ? "stop-right-there" : "invisibility";
-        }
-        if (Flag(c, "IsPeek"))
-        {
-            return Flag(c, "IsPeekBoom") ? "peek-a-boom" : "peek-a-boo";
-        }
-        if (Flag(c, "IsStrike"))
-        {
-            return Flag(c, "IsOrbital") ? "orbital-cannon" : "heat-seeking-missiles";
-        }
-        if (Flag(c, "IsRain"))
-        {
-            return Flag(c, "IsRainingDeath") ? "raining-death" : "raining-bullets";
-        }
-        return Flag(c, "IsSupernova") ? "ground-zero-supernova" : "ground-zero-nuke";
-    }
-
-    /// <summary>
-    /// Maps a variant id to its display title; any other id, including the ultimate fallback from
-    /// GetDamageUltimateId, shows as ULTIMATE.
-    /// </summary>
-    internal static string Name(string variant) => variant switch
-    {
-        "kaboom-bitch" => "KABOOM BITCH",
-        "real-fucking-gun" => "REAL FUCKING GUN",
-        "dont-miss-now" => "DON'T MISS NOW",
-        "spiky-defense" => "SPIKY DEFENSE",
-        "stop-right-there" => "STOP RIGHT THERE",
-        "invisibility" => "INVISIBILITY",
-        "peek-a-boom" => "PEEK-A-BOOM",
-        "peek-a-boo" => "PEEK-A-BOO",
-        "orbital-cannon" => "ORBITAL CANNON",
-        "heat-seeking-missiles" => "HEAT-SEEKING MISSILES",
-        "raining-death" => "RAINING DEATH",
-        "raining-bullets" => "RAINING BULLETS",
-        "ground-zero-supernova" => "GROUND ZERO: SUPERNOVA",
-        "ground-zero-nuke" => "GROUND ZERO: NUKE",
-        _ => "ULTIMATE"
-    };
+        foreach (Entry entry in Entries)
+        {
+            if ((entry.Family == null || Flag(c, entry.Family)) && Flag(c, entry.Sub) == entry.SubSet)
+            {
+                return entry.Id;
+            }
+        }
+        return "ground-zero-nuke";
+    }
+
+    /// <summary>
+    /// Maps a variant id to its title from Entries; null or any other id, including the ultimate
+    /// fallback from GetDamageUltimateId, shows as ULTIMATE.
+    /// </summary>
+    internal static string Name(string variant) => variant != null && ById.TryGetValue(variant, out Entry entry) ? entry.Title : "ULTIMATE";
 
     internal static bool IsUltimate(GameObject weapon)
     {
@@ -355,57 +377,20 @@
         // The arguments are boxed floats and a bool, so the painter's parameter types and their
         // order must match exactly, or Invoke throws.
         painter.GetMethod("Hud", Members).Invoke(null, new[] { art, 108f, 108f, 100f, true, 0f, 0f });
-        string method = null;
-        object arg = null;
-        if (variant == "kaboom-bitch" || variant == "real-fucking-gun")
-        {
-            method = "ArsenalIcon";
-            arg = variant == "kaboom-bitch";
-        }
-        else if (variant is "spiky-defense" or "dont-miss-now" or "invisibility" or "stop-right-there")
-        {
-            method = "GuardVeilIcon";
-            // Guard and veil share one painter method that is selected by index: spiky-defense 1,
-            // dont-miss-now 2, invisibility 3, stop-right-there 4.
-            arg = variant == "spiky-defense" ? 1 : variant == "dont-miss-now" ? 2 : variant == "invisibility" ? 3 : 4;
-        }
-        else if (variant is "peek-a-boo" or "peek-a-boom")
-        {
-            method = "PeekIcon";
-            arg = variant == "peek-a-boom";
-        }
-        else if (variant is "heat-seeking-missiles" or "orbital-cannon")
-        {
-            method = "StrikeIcon";
-            arg = variant == "orbital-cannon";
-        }
-        else if (variant is "raining-bullets" or "raining-death")
-        {
-            method = "RainIcon";
-            arg = variant == "raining-death";
-        }
-        if (method != null)
-        {
-            painter.GetMethod(method, Members).Invoke(null, new[] { art, 108f, arg });
-        }
-        else if (variant == "ground-zero-supernova")
-        {
-            painter.GetMethod("TintSupernova", Members).Invoke(null, new[] { art });
-        }
-        bool arsenal = variant is "kaboom-bitch" or "real-fucking-gun";
+        // Ids outside Entries, such as the ultimate fallback, get the frame alone, as does
+        // ground-zero-nuke, whose row has no symbol method.
+        Entry entry = ById.TryGetValue(variant, out Entry found) ? found : null;
+        if (entry?.Symbol != null)
+        {
+            Paint(painter, entry.Symbol, art, entry.SymbolArgs);
+        }
+        bool arsenal = entry?.Model != null;
         if (arsenal)
         {
             // Arsenal variants drop the mesh drawn so far and start a new one that holds only the
             // weapon model, so their texture shows the launcher or rifle without the frame.
             art = Activator.CreateInstance(mesh, true);
-            if (variant == "kaboom-bitch")
-            {
-                painter.GetMethod("LauncherModel", Members).Invoke(null, new[] { art });
-            }
-            else
-            {
-                painter.GetMethod("RifleModel", Members).Invoke(null, new object[] { art, 0f });
-            }
+            Paint(painter, entry.Model, art, entry.ModelArgs);
         }
         // Vertices and Indices are read as untyped lists. Each vertex's X, Y and Color fields and
         // each color's R, G, B and A fields are unboxed as float, so those fields must be floats.
@@ -476,6 +461,19 @@
     }
 
     /// <summary>
+    /// Invokes a static painter method with the mesh first and the given arguments after it. The
+    /// arguments stay boxed as Entries holds them, so floats, bools and ints must match the
+    /// painter's parameter types exactly, or Invoke throws.
+    /// </summary>
+    static void Paint(Type painter, string method, object art, object[] args)
+    {
+        object[] all = new object[args.Length + 1];
+        all[0] = art;
+        args.CopyTo(all, 1);
+        painter.GetMethod(method, Members).Invoke(null, all);
+    }
+
+    /// <summary>
     /// Logs only the first exception ever passed in, as its base message; every later failure from
     /// the bridge stays silent.
     /// </summary>
